Players can orbit the camera around the warship but cannot move it closer or farther, so small parts are hard to aim at and the whole ship is hard to take in. On desktop, the mouse wheel should zoom the camera toward or away from the ship, within sensible limits.

Each frame, GameControl turns a drag into eased orbit speeds and applies two RotateAround calls around the warship's position. RotateAround keeps the camera's distance to the ship fixed, so apart from ShakeCamera's brief jitter of the parent, the only thing that ever sets that distance is Restart, which puts the camera back at local (0, 10, -70). Nothing reads the mouse wheel, so the player has no way to change how far away they are.

I will read Input.GetAxis("Mouse ScrollWheel") right after the two RotateAround calls. When it is non-zero, I measure the current distance to the ship, subtract scroll times a new zoomSpeed, and clamp the result between new zoomMinDistance and zoomMaxDistance fields. These fields follow the existing Header/summary style so designers can tune them. I then move the camera along its line to the ship by the difference. I use a relative move rather than writing an absolute position computed from the world offset. While ShakeCamera has mainCameraRoot displaced, an absolute world position would bake the jitter into the camera's local position, and a small step along the line avoids that. Zoom respects the same gates as orbiting, ScrollRectDraging and uiState, so wheeling over a scroll list or a button does not also move the camera.

For example, take the start distance of about 70.7 with zoomSpeed 50. A wheel notch of 0.1 gives a target of about 65.7, and the camera moves 5 units inward. Today nothing happens. At 98 units, a notch of -0.1 asks for 103, which clamps to 100, so the camera moves 2 units out. At 30, further inward scrolling clamps to 30 and the move is zero. On mobile the scroll axis stays 0, so behaviour there is unchanged. Restart still resets the camera to (0, 10, -70), which also resets the zoom, and that seems right for a fresh session.

A test should pin three things: the clamping at both ends, that the camera's direction to the ship is unchanged by a zoom step, and that no zoom happens while ScrollRectDraging is set or the pointer is over UI.

@@ -51,6 +51,21 @@
     [Header("镜头转动阈值")]
     public float rotateSpeedThreshold = 0.05f;
     /// <summary>
+    /// 镜头缩放速度(滚轮)
+    /// </summary>
+    [Header("镜头缩放速度(滚轮)")]
+    public float zoomSpeed = 50;
+    /// <summary>
+    /// 镜头最近距离
+    /// </summary>
+    [Header("镜头最近距离")]
+    public float zoomMinDistance = 30;
+    /// <summary>
+    /// 镜头最远距离
+    /// </summary>
+    [Header("镜头最远距离")]
+    public float zoomMaxDistance = 100;
+    /// <summary>
     /// 镜头晃动强度
     /// </summary>
     [Header("镜头晃动强度")]
@@ -241,6 +256,15 @@
             // distance to that point.
             mainCamera.RotateAround(warship.transform.position, warship.transform.up, Time.deltaTime * currentXSpeed);
             mainCamera.RotateAround(warship.transform.position, mainCamera.right, Time.deltaTime * currentYSpeed);
+            // 滚轮缩放: moves the camera along its line to the ship, clamped to the distance limits.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (!ScrollRectDraging && !uiState && scroll != 0)
+            {
+                float distance = Vector3.Distance(mainCamera.position, warship.transform.position);
+                float targetDistance = Mathf.Clamp(distance - scroll * zoomSpeed, zoomMinDistance, zoomMaxDistance);
+                Vector3 toShip = (warship.transform.position - mainCamera.position).normalized;
+                mainCamera.position += toShip * (distance - targetDistance);
+            }
             if (CurrentDamageType == 6)
             {
                 if (!ScrollRectDraging && pressState && !uiState && !damage06BlockWarship && hit)
